The compose tests answer every message box with Yes, so they only cover the path where the user agrees. Nothing checks what happens when the user declines to save a draft. Closing an unsent compose form and refusing the prompt should leave no row in the sent list and no copied attachment. Closing a reopened draft without saving should not bring its row back. Saving the HTML should still work when the draft is then refused. The harness needs a way for a test to pick the answer, and these cases need to be covered.

The constructor starts a WinForms timer that looks through Application.OpenForms every 100 ms and answers any framework dialog it finds. A form owned by a FileDialog gets a filename under work and has its save handler invoked. Every other framework form is treated as a message box: its private msgbox_text is added to said and its DialogResult is set to DialogResult.Yes. That answer is fixed in the lambda, so no test can say No.

Every prompt that can only appear when the user agrees is therefore covered, and every decline is not. The draft prompt "下書きを保存しますか？" is the clearest case. ClosingUnsentKeepsADraftThatReopens and ColourComboChangesTheHtmlSavedAndKeptInTheDraft both close Form2, both see that prompt once, and both expect a row, because Yes is the only answer the timer can give. Nothing pins down that refusing the draft really discards it.

I want each test to choose the answer to message boxes, with Yes as the default so the existing tests keep their behaviour. The simplest form is a mutable instance field of type DialogResult, initialised to DialogResult.Yes, which the tick handler assigns instead of the literal. The lambda already runs on the test instance, so it reads the current value on each tick. A test that sets the field before triggering a prompt gets that answer. A test that changes it partway through affects only the prompts that follow. The field is not readonly because tests assign it. xUnit builds a new instance for each test, so a No set in one test never leaks into another.

I considered two alternatives. One is a queue of answers that the timer pops. It is more general, but it adds bookkeeping for cases that do not exist here: each prompt in these tests is driven synchronously by a Close or a PerformClick, so changing a single field between calls already orders the answers. The other is a second timer or handler for "No" tests. That would duplicate the FileDialog branch and risk two timers racing for the same dialog. One field keeps the single answering path intact.

The save-dialog branch stays as it is. The field only governs the message-box branch, because a FileDialog is completed by invoking its save handler, not by setting a DialogResult. The file-level comment at the top and the comment above the tick handler both say the answer is Yes. Both have to change to say the answer comes from the field and is Yes unless a test sets otherwise, or they would be wrong.

The first new case sets the answer to No before creating Form1, composes a mail with an attachment, and closes Form2. Today that same sequence under ClosingUnsentKeepsADraftThatReopens yields said equal to the one prompt and one row whose Text is "未送信". Under No, I expect said to still hold exactly that prompt, since the question is still asked. I expect Form2 to be disposed and Sent(f1) to be empty. The Close-triggered prompt shows that Form2's handle exists, so a modeless form that is allowed to close is disposed. There is one more check. The existing draft test relies on Form2 writing a copy named after the attachment into DataDir, which is why Clean deletes "*添付.txt". A refused draft should leave no such file, so I assert that Directory.GetFiles(DataDir, "*添付.txt") is empty. Clean runs before each test, so no earlier leftover can make that check fail falsely.

The second case covers the reopen path. Double-clicking a draft row removes the row from listView2 and refills Form2, which the existing test already asserts with Assert.Empty(Sent(f1)). If the user then closes that reopened form and declines, the draft should be gone for good. The test saves a draft with the default Yes, reopens it through listView2_DoubleClick after showing Form1 with tabPage3 selected, as the existing test does, and switches the answer to No. Then it closes the reopened Form2. said should then be the same prompt twice, in order: once answered Yes, once No. The form should be disposed and the sent list empty. Because Close blocks inside the modal message box until the timer answers, the switch to No only happens after the first prompt has returned, so the two answers cannot cross.

The third case sits beside the colour test. That test selects "Red" in comboBox1, calls button2_Click, and reads the HTML from work/saved.html. I keep "Red" because it is the value the combo is known to accept. I set the answer to No first and run the same steps. The saved file must still contain bgcolor="Red", because the save dialog is handled by the other branch and the HTML export does not depend on any Yes. Then closing Form2 must produce exactly one prompt and no row. The existing colour test already asserts a single said entry after closing, so button2_Click itself opens no message box and said.Single() stays accurate here.

For a concrete example, take Compose(f1, "a@localhost;\r\n", "", "").Close(). With the field at its default, the timer sets DialogResult.Yes, said becomes ["下書きを保存しますか？"], and Sent(f1) holds one row with Text "未送信", exactly as today. With the field set to DialogResult.No, said is the same single string, but Sent(f1) is empty and no "*添付.txt" file exists in DataDir. In the reopen scenario, said becomes ["下書きを保存しますか？", "下書きを保存しますか？"] and the list stays empty after the second close.

I also thought about edge cases in the timer. A message box that expects OK, such as the failure box in RefusedLoginIsShownAndNothingIsRecorded, keeps getting Yes, because that test never touches the field. Setting DialogResult to No or Yes on the message box form closes it, so No ends the modal loop just as Yes does. Nothing about the forms' own namespace check or the array copy of OpenForms changes.

None of the existing assertions are loosened. The two older draft and colour tests run unchanged on the default answer, and the send, Cc/Bcc and reply tests never meet a prompt that depends on it. Dispose still stops the timer first and disposes any forms left open, so a form a new test leaves behind is cleaned up the same way.

What the new tests pin down is the contract of the decline path. The prompt is still shown once per close. Refusing it closes the form and adds no row. No attachment copy is written, reopening a draft consumes its row for good, and the HTML export does not depend on the draft answer.

@@ -2,7 +2,8 @@
  * Tests the compose form by running its own handlers under a live Form1. Mail goes out through the
  * local SMTP port 10025 and is checked over POP on 10110 or in the Maildir files. A WinForms
  * timer, started in the constructor, answers the modal dialogs that the handlers open: each
- * message box has its text recorded in said and gets Yes, and each save dialog is given
+ * message box has its text recorded in said and gets the answer held in reply (Yes unless a test
+ * sets another), and each save dialog is given
  * work/saved.html. Every test starts from the single account that Settings writes. Clean removes
  * settings, histories and kept files before and after each test. The "mailserver" collection stops
  * these tests running in parallel with the other server tests.
@@ -41,6 +42,11 @@
 		/// appeared, or that none did.
 		/// </summary>
 		readonly List<string> said = new List<string>();
+		/// <summary>
+		/// The answer the timer gives each message box. Yes by default; a test sets No before the
+		/// prompt it wants declined. Save dialogs are not affected by it.
+		/// </summary>
+		DialogResult reply = DialogResult.Yes;
 
 		public ComposeTests()
 		{
@@ -53,7 +59,7 @@
 			File.WriteAllText(Path.Combine(work, "添付.txt"), "中身");
 			// The right password. The refused-login test overwrites the config with a wrong one.
 			Settings("vallerex-pass");
-			// a message box is noted and answered "yes"; a save dialog gets work/saved.html
+			// a message box is noted and given reply; a save dialog gets work/saved.html
 			answer.Tick += (s, e) =>
 			{
 				// Copied to an array because answering a form can close it and change OpenForms
@@ -70,7 +76,7 @@
 						((Control)typeof(FileDialog).GetField("fileNameComboBox", All).GetValue(d)).Text = Path.Combine(work, "saved.html");
 						typeof(FileDialog).GetMethod("OnClickOpenSaveButton", All).Invoke(d, new object[] { d, EventArgs.Empty });
 					}
-					else { said.Add((string)Get(f, "msgbox_text")); f.DialogResult = DialogResult.Yes; }
+					else { said.Add((string)Get(f, "msgbox_text")); f.DialogResult = reply; }
 				}
 			};
 			// Started here so it is already running when the first handler opens a dialog.
@@ -268,6 +274,44 @@
 		}
 
 		[Fact]
+		public void DecliningTheDraftLeavesNoRowAndNoCopy()
+		{
+			// Every message box in this test is answered No, so the draft prompt is refused.
+			reply = DialogResult.No;
+			Form1 f1 = new Form1();
+			Form2 f2 = Compose(f1, "a@localhost;\r\n", "", "");
+			f2.Close();
+			// The prompt is still asked once; refusing it closes the form without a draft row.
+			Assert.Equal("下書きを保存しますか？", said.Single());
+			Assert.True(f2.IsDisposed);
+			Assert.Empty(Sent(f1));
+			// No copy of the attachment is kept in DataDir for a draft that was not saved.
+			Assert.Empty(Directory.GetFiles(DataDir, "*添付.txt"));
+			f1.Dispose();
+		}
+
+		[Fact]
+		public void ReopenedDraftClosedWithoutSavingIsGone()
+		{
+			Form1 f1 = new Form1();
+			f1.Show();
+			((TabControl)Get(f1, "tabControl1")).SelectedTab = (TabPage)Get(f1, "tabPage3");
+			// The first close is answered Yes, so a draft row is saved.
+			Compose(f1, "a@localhost;\r\n", "", "").Close();
+			Sent(f1).Single().Selected = true;
+			// Reopening the draft removes its row from the list.
+			Call(f1, "listView2_DoubleClick");
+			Form2 f2 = (Form2)Get(f1, "frm2");
+			// The second close is answered No, so the row must not come back.
+			reply = DialogResult.No;
+			f2.Close();
+			Assert.Equal(new[] { "下書きを保存しますか？", "下書きを保存しますか？" }, said);
+			Assert.True(f2.IsDisposed);
+			Assert.Empty(Sent(f1));
+			f1.Dispose();
+		}
+
+		[Fact]
 		public void ColourComboChangesTheHtmlSavedAndKeptInTheDraft()
 		{
 			Form1 f1 = new Form1();
@@ -287,6 +331,24 @@
 		}
 
 		[Fact]
+		public void ColourHtmlIsSavedEvenWhenTheDraftIsDeclined()
+		{
+			// Message boxes get No; the save dialog is still answered with work/saved.html.
+			reply = DialogResult.No;
+			Form1 f1 = new Form1();
+			f1.送信sToolStripMenuItem_Click(f1, EventArgs.Empty);
+			Form2 f2 = (Form2)Get(f1, "frm2");
+			((ComboBox)Get(f2, "comboBox1")).SelectedItem = "Red";
+			Call(f2, "button2_Click");
+			Assert.Contains("bgcolor=\"Red\"", File.ReadAllText(Path.Combine(work, "saved.html")));
+			// Refusing the draft prompt keeps the saved HTML but adds no row.
+			f2.Close();
+			Assert.Equal("下書きを保存しますか？", said.Single());
+			Assert.Empty(Sent(f1));
+			f1.Dispose();
+		}
+
+		[Fact]
 		public void ReplyFromForm6OpensForm2Quoted()
 		{
 			// Written straight into Maildir/new; a POP session then reads its UID, which Form6
